Leaving an episode page in the story menu, or resetting all of its lists, has to empty the episode slots, the love card icons and the event links. Today each of those cleanups is written out again wherever it is needed, and the copies have drifted: the full reset never touches the episode slots of the main story's second part, so old entries can stay there with live buttons. Make the full reset cover both parts, leaving alone any second-part slot that is not active in the scene. Each kind of cleanup should be defined once. Going back and reopening an event must behave as now.

The story menu builds its episode lists at runtime under fixed parent objects, and those children have to be destroyed before a page is built again. There are three kinds of leftovers. Five Link_Episode slots sit on each main or love episode page, up to three CardIcon_Base(Clone) objects sit on Story_Love3, and the event links sit under Ctrl_Link on Story_Event2_New. Every place that needs one of these cleanups spells it out in full.

The copies no longer agree. backFunc knows that the main story has two episode pages: when _mainPartCount is 2 it clears Story_Main2_2nd, otherwise Story_Main2. clearScroolView, which is meant to tear down every runtime-built list in one pass, only walks Story_Main2, and its own summary admits as much. The second part is exactly what a full reset should not forget.

Take a concrete case. The second part's page is active and its third slot holds a generated episode button. Under the present lines clearScroolView looks up /Story_Main2/Link_Episode1 to /Story_Main2/Link_Episode5 and then moves on to Story_Love3. Nothing looks up /Story_Main2_2nd/Link_Episode3, so its UIButton stays enabled and its child survives. A later build of that page would then probably put new entries beside the old one.

With the new lines the same call clears the five Story_Main2 slots and then the five Story_Main2_2nd slots. The third slot's button is disabled and its child is queued for destruction, just as it already happens for the first part. The love slots, event links and card icons follow in the order they have today.

The smallest fix would be to paste a third slot loop into clearScroolView. I don't want that, because repeated loops are how the second part came to be missed. There are already four slot loops, two runs of card icon checks and three event link loops. Giving each kind of cleanup one method means clearScroolView reads as a list of pages, where a missing page is easy to notice.

Another option is to have clearScroolView choose a page from _mainPartCount, as backFunc does. That suits going back, where exactly one page is being left, but not a reset. The counter says which part is current, not which page still holds children, and a reset should not depend on it. Clearing both is simpler, and it costs nothing when a slot is already empty because the child loop then has no work to do.

The delicate point is how the slots are found. GameObject.Find returns only active objects, and the present loops call GetComponent on the result without a check, so a missing slot throws. For Story_Main2 and Story_Love3 I keep that: a renamed scene object should fail as loudly as it does now. For the second part I can't assume the slots are always active when a reset runs, and a reset that works today must not start throwing. So destroyEpisodeSlots takes an optional skipMissing_ argument, false by default, and only the reset's second-part call passes true.

That leaves a limit worth stating. If the second part's page is inactive at the moment of the reset, its slots aren't found and stay as they are. Walking from Story_Main2_2nd.gameObj with FindChild would reach inactive slots as well, and the event cleanup already starts from gameObj on its own page. It rests on gameObj being the page root for the main pages too, which is probably so but still has to be checked. The full scene path is already proven by backFunc for this very page, so I stay with it.

In backFunc the suffix variable part2 exists only to assemble paths. I replace it with main2Name, which holds the whole page name. With _mainPartCount at 2 the first lookup ends in /Story_Main2_2nd/Link_Episode1, and with any other value it ends in /Story_Main2/Link_Episode1. Both match what the concatenation gives now. The cleanup still happens after the Out animation on the main page, and before makeLoveChapter on the love page, so the sequence of each transition is untouched.

The slot method also looks each slot up once and keeps the result. Today a slot with a button costs three scene searches: one to test the button, one to disable it and one to walk the children. That is fifteen searches for a page of five, against five afterwards. I wouldn't make the change for that alone, but it falls out of writing the loop properly. The index now runs from 1 to 5, so it matches the slot names without adding one.

The card icons keep their present rule. Find returns a single object for each of Link_CardIcon1 to Link_CardIcon3, so at most one clone under each link is destroyed, and a link without a clone is passed over. If only Link_CardIcon2 holds a clone, just that one goes, before and after.

For the event links, a child of Ctrl_Link called Link_Obj is kept and its children are destroyed, while any other child is destroyed itself. The present code finds Link_Obj again by path inside the loop. I walk the child already in hand, which gives the same result for the single Link_Obj that the path lookup assumes. Destroy is deferred to the end of the frame, so walking the transform while queuing its children stays as safe as it is now, and openEpisode keeps its one-frame wait before makeEventStory.

Callers need no change. The menu's process code calls clearScroolView without arguments and will go on doing so; what it notices is that active second-part slots are emptied too. The three cleanup methods are private to the class. The summary on clearScroolView and the overview at the top have to be updated, since the first would otherwise state the old gap as fact.

A play mode test should fill a slot on both Story_Main2 and Story_Main2_2nd, call clearScroolView, wait a frame, and check that both slots are empty with their buttons disabled. A second case should deactivate the Story_Main2_2nd page and check that the reset completes and still clears the love slots, event links and card icons. A third should go back from the main episode page with _mainPartCount at 2 and check that only the second part's slots are emptied. For the event page, it is enough to check that Link_Obj itself survives while its children and siblings are gone.

@@ -2,8 +2,9 @@
  * Drives the story sub-menu's page transitions, data caches, server calls and banner preloading
  * for the partial Story class. Going back runs through backFunc: it plays the current page's "Out"
  * animation, waits on that animation's callback, moves _state to the parent page and starts
- * StorySelectManager again. Pages built at runtime are torn down by disabling each Link_Episode
- * button and destroying the children found by scene path. eventOpen checks the disc count and sets
+ * StorySelectManager again. Pages built at runtime are torn down by destroyEpisodeSlots,
+ * destroyLoveCardIcons and destroyEventEpisodeLinks, and clearScroolView runs all three, covering
+ * both parts of the main story. eventOpen checks the disc count and sets
  * _comFlag and _episodeOpenFlag on confirmation. episodeOpenConnect sends the unlock request and
  * merges the result into user data, and its success window starts openEpisode to rebuild the event
  * page. Banner bundles load through EnumratorLoadingEventBanner, which polls a static in-flight
@@ -189,32 +190,8 @@
                     // disabled and its generated children destroyed, and the three card icon
                     // clones are removed. All of this happens before makeLoveChapter runs and
                     // before Story_Love3 plays Out.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // Objects are looked up by full scene path, "Story/", then
-                        // kAnchorRightTop, then "/Story_Love3/Link_EpisodeN" with N from 1 to 5.
-                        // Renaming these objects in the scene breaks the lookups.
-                        if (GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Link_Episode" + (i + 1).ToString()).GetComponent<UIButton>() != null)
-                            GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Link_Episode" + (i + 1).ToString()).GetComponent<UIButton>().enabled = false;
-                        foreach (Transform child in GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Link_Episode" + (i + 1).ToString()).transform)
-                        {
-                            GameObject.Destroy(child.gameObject);
-                        }
-                    }
-                    // Find returns a single object, so only the first CardIcon_Base(Clone) under
-                    // each slot is destroyed.
-                    if (GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon1/CardIcon_Base(Clone)") != null)
-                    {
-                        GameObject.Destroy(GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon1/CardIcon_Base(Clone)"));
-                    }
-                    if (GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon2/CardIcon_Base(Clone)") != null)
-                    {
-                        GameObject.Destroy(GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon2/CardIcon_Base(Clone)"));
-                    }
-                    if (GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon3/CardIcon_Base(Clone)") != null)
-                    {
-                        GameObject.Destroy(GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon3/CardIcon_Base(Clone)"));
-                    }
+                    destroyEpisodeSlots("Story_Love3");
+                    destroyLoveCardIcons();
 
                     makeLoveChapter();
 
@@ -278,35 +255,21 @@
                     }
 
                     //----
-                    foreach (Transform child in Story_Event2_New.gameObj.transform.FindChild("Ctrl_ScrollView/ScrollView/Ctrl_Link"))
-                    {
-                        if (child.gameObject.name == "Link_Obj")
-                        {
-                            foreach (Transform childr in Story_Event2_New.gameObj.transform.FindChild("Ctrl_ScrollView/ScrollView/Ctrl_Link/Link_Obj"))
-                            {
-                                UnityEngine.Object.Destroy(childr.gameObject);
-                            }
-                        }
-                        else
-                        {
-                            UnityEngine.Object.Destroy(child.gameObject);
-                        }
-                        
-                    }
+                    destroyEventEpisodeLinks();
 
                     _state = StoryState.kEVENT_CHAPTER;
                 }
                 else if (_state == StoryState.kMAIN_EPISODE)
                 {
                     bool wait = true;
-                    // Part 2 of the main story uses the Story_Main2_2nd page. part2 is the name
-                    // suffix that makes the lookups below find that page instead of Story_Main2.
+                    // Part 2 of the main story uses the Story_Main2_2nd page. main2Name is the
+                    // scene name of the page being left, used below to clear its episode slots.
                     MenuGameObject main2 = Story_Main2;
-                    string part2 = string.Empty;
+                    string main2Name = "Story_Main2";
                     if (_mainPartCount == 2)
                     {
                         main2 = Story_Main2_2nd;
-                        part2 = "_2nd";
+                        main2Name = "Story_Main2_2nd";
                     }
                     if (!main2.isAnmSts("Out") && !main2.isAnmSts("Off"))
                     {
@@ -319,17 +282,7 @@
 
                     // Here the episode slots are cleared after the Out animation has finished, the
                     // reverse of the order used in the love episode branch.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Main2" + part2 + "/Link_Episode" + (i + 1).ToString()).GetComponent<UIButton>() != null)
-                        {
-                            GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Main2" + part2 + "/Link_Episode" + (i + 1).ToString()).GetComponent<UIButton>().enabled = false;
-                        }
-                        foreach (Transform child in GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Main2" + part2 + "/Link_Episode" + (i + 1).ToString()).transform)
-                        {
-                            GameObject.Destroy(child.gameObject);
-                        }
-                    }
+                    destroyEpisodeSlots(main2Name);
                     _state = StoryState.kMAIN_CHAPTER;
                 }
                 else if (_state == StoryState.kMAIN_CHAPTER)
@@ -429,56 +382,84 @@
         #region clearScroolView
         /// <summary>
         /// Tears down every runtime-built story list in one pass. That covers the five episode
-        /// slots of Story_Main2 and of Story_Love3, the event episode links, and the three love
-        /// card icon clones. Only the Story_Main2 slots are cleared here, while backFunc picks
-        /// Story_Main2_2nd when _mainPartCount is 2.
+        /// slots of both main story parts and of Story_Love3, the event episode links, and the
+        /// three love card icon clones.
         /// </summary>
         void clearScroolView()
         {
-            for (int i = 0; i < 5; i++)
-            {
-                if (GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Main2/Link_Episode" + (i + 1).ToString()).GetComponent<UIButton>() != null)
-                    GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Main2/Link_Episode" + (i + 1).ToString()).GetComponent<UIButton>().enabled = false;
-                foreach (Transform child in GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Main2/Link_Episode" + (i + 1).ToString()).transform)
+            destroyEpisodeSlots("Story_Main2");
+            // The part 2 page may be inactive at this point, and Find does not return inactive
+            // objects, so slots that are not found are passed over.
+            destroyEpisodeSlots("Story_Main2_2nd", true);
+            destroyEpisodeSlots("Story_Love3");
+            destroyEventEpisodeLinks();
+            destroyLoveCardIcons();
+        }
+
+        /// <summary>
+        /// Disables the button of each of the five Link_Episode slots on the page pageName_ and
+        /// destroys the slot's children. A slot that is not found throws, unless skipMissing_ is
+        /// true.
+        /// </summary>
+        private void destroyEpisodeSlots(string pageName_, bool skipMissing_ = false)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                // Slots are looked up by full scene path, so renaming these objects in the scene
+                // breaks the lookup.
+                GameObject slot = GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/" + pageName_ + "/Link_Episode" + i.ToString());
+                if (slot == null && skipMissing_)
+                {
+                    continue;
+                }
+
+                UIButton button = slot.GetComponent<UIButton>();
+                if (button != null)
+                {
+                    button.enabled = false;
+                }
+                foreach (Transform child in slot.transform)
                 {
                     GameObject.Destroy(child.gameObject);
                 }
             }
-            for (int i = 0; i < 5; i++)
-            {
-                if (GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Link_Episode" + (i + 1).ToString()).GetComponent<UIButton>() != null)
-                    GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Link_Episode" + (i + 1).ToString()).GetComponent<UIButton>().enabled = false;
-                foreach (Transform child in GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Link_Episode" + (i + 1).ToString()).transform)
+        }
+
+        /// <summary>
+        /// Destroys the card icon clones under the three Link_CardIcon objects of Story_Love3.
+        /// </summary>
+        private void destroyLoveCardIcons()
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                // Find returns a single object, so only the first clone under each link is
+                // destroyed.
+                GameObject icon = GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon" + i.ToString() + "/CardIcon_Base(Clone)");
+                if (icon != null)
+                {
+                    GameObject.Destroy(icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the event episode links. Link_Obj itself is kept and only emptied.
+        /// </summary>
+        private void destroyEventEpisodeLinks()
+        {
+            foreach (Transform child in Story_Event2_New.gameObj.transform.FindChild("Ctrl_ScrollView/ScrollView/Ctrl_Link"))
+            {
+                if (child.gameObject.name == "Link_Obj")
+                {
+                    foreach (Transform link in child)
+                    {
+                        GameObject.Destroy(link.gameObject);
+                    }
+                }
+                else
                 {
                     GameObject.Destroy(child.gameObject);
                 }
-            }
-            foreach (Transform child in Story_Event2_New.gameObj.transform.FindChild("Ctrl_ScrollView/ScrollView/Ctrl_Link"))
-            {
-                if (child.gameObject.name == "Link_Obj")
-                {
-                    foreach (Transform childr in Story_Event2_New.gameObj.transform.FindChild("Ctrl_ScrollView/ScrollView/Ctrl_Link/Link_Obj"))
-                    {
-                        UnityEngine.Object.Destroy(childr.gameObject);
-                    }
-                }
-                else
-                {
-                    UnityEngine.Object.Destroy(child.gameObject);
-                }
-
-            }
-            if (GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon1/CardIcon_Base(Clone)") != null)
-            {
-                GameObject.Destroy(GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon1/CardIcon_Base(Clone)"));
-            }
-            if (GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon2/CardIcon_Base(Clone)") != null)
-            {
-                GameObject.Destroy(GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon2/CardIcon_Base(Clone)"));
-            }
-            if (GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon3/CardIcon_Base(Clone)") != null)
-            {
-                GameObject.Destroy(GameObject.Find("Story/" + MenuCmnConst.kAnchorRightTop + "/Story_Love3/Ctrl_Panel/Link_CardIcon3/CardIcon_Base(Clone)"));
             }
         }
         #endregion
@@ -918,21 +899,7 @@
                 CallCreateEvent1(_eventStory[_eventStory.Count - i], i);
             }
 
-            foreach (Transform child in Story_Event2_New.gameObj.transform.FindChild("Ctrl_ScrollView/ScrollView/Ctrl_Link"))
-            {
-                if (child.gameObject.name == "Link_Obj")
-                {
-                    foreach (Transform childr in Story_Event2_New.gameObj.transform.FindChild("Ctrl_ScrollView/ScrollView/Ctrl_Link/Link_Obj"))
-                    {
-                        GameObject.Destroy(childr.gameObject);
-                    }
-                }
-                else
-                {
-                    GameObject.Destroy(child.gameObject);
-                }
-
-            }
+            destroyEventEpisodeLinks();
 
             // Destroy takes effect at the end of the frame, so waiting one frame lets the old
             // links go before makeEventStory adds new ones.
